When a stream's direction is Unknown, hold and offer answering give wrong results. Putting a call on hold while either side is Unknown and neither side is restricted to one direction stops the stream, although the same call with known directions keeps sending. Answering an offer of Unknown direction resumes full two-way media even if this side has the call on hold, and a local side of Unknown direction answers a send-only or inactive offer with two-way media. An unstated direction should count as two-way, the SDP default, in both cases. Results for known directions, resuming, and the plain mirroring of one mode must stay as they are.

The weak spot is what happens to Unknown once it reaches the two methods that combine a local and a remote mode. Both compare against the concrete modes only, so Unknown matches nothing and drops to whatever stands last. In LocalHold that is Inactive, and in AnswerRemoteCommunicationMode it is SendReceive. These are opposite extremes for the same input, and neither is chosen with Unknown in mind. The comment above the last return in the answer method even gives remote Inactive with local Unknown as a way to get there.

SDP already says what a missing direction means: a stream that carries no direction attribute is sendrecv. Unknown is probably what the program holds when an offer has no such attribute, though where it gets set still has to be checked. It can also come from inside, because AnswerUnicast gives Unknown for Unknown and the session code uses that method to work out answer modes. So I take Unknown to be an ordinary input, and the reading that fits it is SendReceive.

For hold, take local SendReceive and remote Unknown. Today the condition asks for SendReceive on both sides, the remote part fails, and the result is Inactive. The other side then gets nothing at all, so any hold music is lost, whereas the same call with a remote of SendReceive gives SendOnly. With Unknown read as SendReceive the condition holds and the result is SendOnly. Local Unknown with remote SendReceive, and Unknown on both sides, move from Inactive to SendOnly in the same way.

For the answer, take remote Unknown and local SendOnly, which is the state a hold on this side leaves behind. Today the remote mode is outside the handled cases, so the last return gives SendReceive and the hold is silently lifted by an offer that merely leaves its direction unsaid. Under the new reading the pair is treated as remote SendReceive with local SendOnly and answers SendOnly. Local Inactive with remote Unknown also goes from SendReceive to SendOnly, so this side still does not receive.

The other direction of the fault is a local side that is Unknown. A remote SendOnly offer is answered with SendReceive today, which claims to send to a peer that has just said it will not receive. It becomes ReceiveOnly. Remote Inactive with local Unknown also goes from SendReceive to ReceiveOnly, the answer the summary already gives for remote Inactive with local SendReceive. A strict reading of offer and answer would want Inactive there, but that concerns a known pair with a documented result. The answer is probably kept as the channel's mode and fed into later calls, so altering it could upset resuming. I leave that pair alone and only make Unknown agree with it.

The obvious alternative is to change the last return, say to Inactive or to a mirrored remote mode. That does not work for both causes at once: the same return serves an unknown remote and an unknown local side, and a mirrored Unknown is still Unknown. Adding an Unknown branch under each remote mode would spread one rule over several places. Resolving the two inputs before any comparison states the rule once, and the existing branches then do the rest.

I also considered having AnswerUnicast turn Unknown into SendReceive, which would stop some of these values earlier. Its callers include the description factory and the session description code as well as the session, and some of them may depend on Unknown coming back as Unknown. It would not help either when an Unknown offer is passed straight to the combining methods. So it keeps its result, and the comment at the top says so, to make the difference look deliberate.

The rule goes into a small private method, ResolveUnknown, which turns Unknown into SendReceive and returns any other value untouched. LocalHold only needs it in its one two-sided condition, because the SendOnly check before it cannot match Unknown anyway. The answer method overwrites its two parameters at the top; they are passed by value, so nothing leaks to the caller. Names and signatures stay, and the session code that assigns the LocalHold result to localChannel.CommunicationMode compiles as before.

Some comments stop being true and have to follow. The remark in the ReceiveOnly branch that speaks of Unknown should say that such a local mode now arrives as SendReceive; the answer there is SendOnly either way. The last return is still needed for the compiler and for a value that is none of the modes, so it keeps SendReceive, but its comment must no longer offer Unknown as an example.

A test should pin every pair with Unknown on at least one side, for both methods. For hold, Unknown local against remote SendOnly or ReceiveOnly must remain Inactive, since only a two-way pair becomes SendOnly. For the answer, the four changed pairs matter most, along with Unknown on both sides, which still answers SendReceive. A table of the sixteen known pairs would guard against drift, and one check that AnswerUnicast returns Unknown for Unknown keeps that boundary fixed.

@@ -2,7 +2,9 @@
  * Derives SDP communication modes (sendonly, recvonly, sendrecv, inactive) for offer/answer
  * negotiation and hold. AnswerUnicast mirrors a single offered mode. AnswerRemoteCommunicationMode
  * combines the remote offer with the local side's current mode. LocalHold and LocalUnhold give the
- * mode to offer when this side puts a call on hold or resumes it.
+ * mode to offer when this side puts a call on hold or resumes it. LocalHold and
+ * AnswerRemoteCommunicationMode count an Unknown mode as SendReceive, the default direction in
+ * SDP. AnswerUnicast still answers Unknown with Unknown.
  */
 namespace Ozeki.Media
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Local hold never asks to receive. A channel that is only sending keeps sending, and a
-        /// channel where both sides send and receive becomes SendOnly.
+        /// channel where both sides send and receive becomes SendOnly. An Unknown mode on either
+        /// side counts as SendReceive.
         /// </summary>
         public static CommunicationMode LocalHold(CommunicationMode localCM, CommunicationMode remoteCM)
         {
@@ -44,14 +47,15 @@
             {
                 return CommunicationMode.SendOnly;
             }
-            else if (localCM == CommunicationMode.SendReceive && remoteCM == CommunicationMode.SendReceive)
+            else if (ResolveUnknown(localCM) == CommunicationMode.SendReceive
+                && ResolveUnknown(remoteCM) == CommunicationMode.SendReceive)
             {
                 return CommunicationMode.SendOnly;
             }
             else
             {
                 // Every other pair goes Inactive. For example, local ReceiveOnly, or local
-                // SendReceive against a remote SendOnly, stops the stream entirely.
+                // SendReceive or Unknown against a remote SendOnly, stops the stream entirely.
                 return CommunicationMode.Inactive;
             }
         }
@@ -65,9 +69,17 @@
         /// <summary>
         /// The answer can only allow what both the remote offer and the current local mode permit.
         /// For example, remote Inactive with local SendReceive answers ReceiveOnly.
+        /// An Unknown mode on either side counts as SendReceive. Remote Inactive or SendOnly with
+        /// local Unknown answers ReceiveOnly. Remote Unknown with local SendOnly or Inactive
+        /// answers SendOnly, so a hold set on this side is kept.
         /// </summary>
         public static CommunicationMode AnswerRemoteCommunicationMode(CommunicationMode remoteCM, CommunicationMode localCM)
         {
+            // Resolve both sides first, so that the branches below only meet concrete modes and an
+            // Unknown side cannot widen the answer beyond what the other side permits.
+            remoteCM = ResolveUnknown(remoteCM);
+            localCM = ResolveUnknown(localCM);
+
             // new local media description is based on remote media description.
             if (remoteCM == CommunicationMode.Inactive)
             {
@@ -131,7 +143,7 @@
             else if (remoteCM == CommunicationMode.ReceiveOnly)
             {
                 // A remote that only receives can only be sent to. This answers SendOnly for every
-                // local mode except Inactive, including Unknown.
+                // local mode except Inactive. An Unknown local mode arrives here as SendReceive.
                 if (localCM == CommunicationMode.Inactive)
                 {
                     return CommunicationMode.Inactive;
@@ -140,10 +152,24 @@
                 return CommunicationMode.SendOnly;
             }
 
-            // Reached for a remote mode outside the four handled cases. It is also reached when
-            // the local mode matches none of the inner branches, for example remote Inactive with
-            // local Unknown.
+            // Unknown is resolved at the top, so this is reached only for a value that is none of
+            // the modes handled above.
             return CommunicationMode.SendReceive;
+        }
+
+        /// <summary>
+        /// Gives the mode to reckon with when the direction is not known. In SDP a stream without
+        /// a direction attribute is sendrecv, so Unknown becomes SendReceive. Every other value is
+        /// returned as it is.
+        /// </summary>
+        private static CommunicationMode ResolveUnknown(CommunicationMode cm)
+        {
+            if (cm == CommunicationMode.Unknown)
+            {
+                return CommunicationMode.SendReceive;
+            }
+
+            return cm;
         }
     }
 }
